GetTagNameTextBoxLeft is harder to follow than the rule it implements. It tests the parent's type and then casts it again, and it builds up a running offset that is only subtracted at the very end. Simplify it so the code reads as the rule does: one column measured on the outermost node and expressed in each node's own coordinates. Every node must get exactly the position it gets today.

GetTagNameTextBoxLeft starts at the current node and climbs while the Parent is itself a BaseTreeNode, adding each node's Left to offset on the way. When it reaches the top it takes 55 percent of that node's width, with a floor of 200, and subtracts the collected offset. The result is right, but the reader has to track two variables that change together and then work out that the top node's own Left is deliberately left out. The step upwards also asks the same question twice: the loop condition checks the type of root.Parent and the body casts root.Parent again.

The rule has a simpler shape. The outermost node owns the column, and any other node uses its parent's column shifted left by its own Left. I write it that way: if there is a parent node, return its GetTagNameTextBoxLeft() minus Left, otherwise return the Math.Max expression on this node's Width. The type question moves into a small private ParentNode property beside ChildNodes, so the class has a matching way to look up as well as down, and a single `as` replaces the test and the cast.

I could keep the loop and only swap the test and cast for an `as` in the condition. That removes the repeated check but leaves the accumulator, which is the part that takes effort to read. Recursion costs one call per level of nesting, and a tree of nested user controls is probably only a few levels deep, so I see no concern there. The method is not virtual, so calling it on the parent always runs this same code and no derived node can alter the column halfway up.

Take an outermost node 600 wide, a child at Left 20 and a grandchild at Left 15 inside that child. Today the grandchild collects 15 and then 20, and returns 330 minus 35, which is 295. In the new form the outermost node answers 330, the child 310 and the grandchild 295. With an outermost width of 300, 55 percent is 165, so the floor gives 200 and the child gets 180 both ways. The floor has to stay on the outermost node only; applying it at each level would push the child back to 200 and break the alignment. The outermost node's Left still plays no part, because the branch without a parent never reads it.

The signature and protected access stay, since GroupTreeNode assigns the result straight to a rectangle's X. The example in the comment still holds, but it has to sit with the outermost case now. A test should pin the values above for one and two levels of nesting, an outermost node with a non-zero Left, and widths either side of the floor: 363 gives 200 and 366 gives 201. It should also cover a node whose Parent is an ordinary panel, which must count as outermost.

@@ -117,6 +117,15 @@
             get { return _item.SortIndex; }
         }
 
+        /// <summary>
+        /// The node this one sits in, or null for the outermost node, whose parent is some other
+        /// control or none at all.
+        /// </summary>
+        private BaseTreeNode ParentNode
+        {
+            get { return Parent as BaseTreeNode; }
+        }
+
         private IEnumerable<BaseTreeNode> ChildNodes
         {
             get { return Iterator.IterateAs<BaseTreeNode>(Controls); }
@@ -257,16 +266,16 @@
         /// </summary>
         protected int GetTagNameTextBoxLeft()
         {
-            BaseTreeNode root = this;
-            int offset = 0;
-            while (root.Parent is BaseTreeNode)
-            {
-                offset += root.Left;
-                root = (BaseTreeNode)root.Parent;
+            BaseTreeNode parent = ParentNode;
+            if (parent != null)
+            {
+                // The parent's column, shifted into this node's own coordinates. The minimum is
+                // not applied again here, or the levels would no longer line up.
+                return parent.GetTagNameTextBoxLeft() - Left;
             }
             // Example: an outermost node 600 px wide gives 330, and a node 20 px in from it gets
             // 310. At 300 px wide, 165 is below the minimum, so the column sits at 200.
-            return Math.Max(200, root.Width * 55 / 100) - offset;
+            return Math.Max(200, Width * 55 / 100);
         }
 
         protected override void OnSizeChanged(EventArgs e)
